The photo details only report the image's width, height and resolution. They don't say how many bits each pixel uses or how many colors the image can show. That makes it hard to tell a 256-color GIF from a full 24-bit JPEG, or to spot a PNG that carries transparency. The details should also offer the image's color depth, both as a number of bits and as a short readable text (for example "8-bit (256 colors)"). Like the other pixel data, it should be read from the file only when first asked for.

Today the class fills its file and album fields at construction. The image-derived values are left at zero: width, height, and horizontal and vertical resolution. The first property getter that finds its field still at zero calls SetBitmapData. That method opens the file once with Image.FromFile, copies it into a Bitmap, and fills all four fields from that single load. The image's pixel format is at hand at that point, but it is thrown away along with the image. So color depth is simply missing, even though it is the detail that most separates a palette image from a true-color one.

The natural place to get it is the same load. Image.GetPixelFormatSize(image.PixelFormat) turns the format into a bit count. It is a static member of the Image class the file already uses. Because image.PixelFormat is passed straight through, the change needs no new import. I store the result in a new lazily loaded field that follows the same zero-means-unread rule as the others. I reset that field to zero in LoadPhoto beside the other image fields, so reusing the object for another photo reads it again. I add a public integer property for the bit count with the same lazy guard. I also add a string property that formats it, in the same spirit as FileSize and FileSizeStr.

The format must be read from image, not from bmp. The existing comment already warns that the copied bitmap does not keep the resolution. The pixel format is no different: new Bitmap(image) draws into its own default format, which is probably 32bpp ARGB, so bmp would report 32 bits for every photo. I extend that comment to cover color depth. I also fix "all four image fields" to five, and the class summary now names color depth alongside pixel size and resolution.

For the readable text I add a private helper beside GetImageType and GetFileSizeString. It returns "Unknown" for zero or a negative count. For one to 24 bits it returns the bit count followed by the number of colors, computed as a long shifted left by the bit count. Deeper formats only get the bit count. At 32 bits and beyond, the extra bits are usually alpha or wider channels rather than more distinct colors, so a color count there would mislead. Like the file size text, the number goes through ToString and therefore follows the current culture's default.

Some examples. A GIF loaded as Format8bppIndexed gives 8 from GetPixelFormatSize, and the text "8-bit (256 colors)". A typical JPEG is 24bpp RGB, which gives 24 and "24-bit (16777216 colors)". A PNG with an alpha channel gives 32 and just "32-bit". A 1bpp TIFF gives "1-bit (2 colors)". Under the present code none of these photos reports any depth at all. The width, height and resolution they report stay exactly as they are, because those assignments are untouched.

The lazy guard has the same weakness the horizontal resolution getter already documents. A format whose size comes back as 0 would make every access reopen the file. That can probably only happen for undefined formats, which Image.FromFile is unlikely to hand back. I accept it for consistency rather than adding a separate loaded flag just for this one field. The string property goes through the public integer property, so asking only for the text still triggers the load. It adds no state of its own.

Existing callers are unaffected. No property they use changes name, type or value. The constructor still fails the same way for a missing file, and the image is still opened only on first demand. The dialog that shows photo details can later display the new text next to width and resolution. That is a separate change in the dialog and its localized labels, so I leave it for later.

A test should load a small indexed GIF and a 24-bit JPEG and check that the bit count is 8 and 24 rather than 32. That pins down that the value comes from the loaded image and not the copied bitmap. It should also check the formatted strings for 1, 8, 24 and 32 bits. Finally, it should confirm that calling LoadPhoto for a second photo reports the second photo's depth.

@@ -4,11 +4,12 @@
 
 namespace VirtualPhotoOrganizer.Photo {
     /// <summary>
-    /// Holds file and album details read at load time. Pixel size and resolution are read from the
-    /// image only when first asked for.
+    /// Holds file and album details read at load time. Pixel size, resolution and color depth are
+    /// read from the image only when first asked for.
     /// </summary>
     internal class PhotoInfo {
         //lazily loaded information
+        private int _BitsPerPixel;
         private string _Description;
         private float _FileSize;
         private string _FileSizeStr;
@@ -90,6 +91,18 @@
             }
         }
 
+        //Returns the color depth as a string
+        //for ex. 24-bit (16777216 colors)
+        private string GetColorDepthString(int bits) {
+            // Depths up to 24 bits also give the number of colors they can show; deeper formats
+            // give only the bit count, and an unknown size gives "Unknown".
+            if (bits <= 0)
+                return "Unknown";
+            else if (bits <= 24)
+                return bits.ToString() + "-bit (" + ((long)1 << bits).ToString() + " colors)";
+            else return bits.ToString() + "-bit";
+        }
+
         //load info for desired photo
         public void LoadPhoto(Album album, int photoIndex) {
             //initialize stuff
@@ -99,6 +112,7 @@
             this._ImageHeight = 0;
             this._HorizontalResolution = 0F;
             this._VerticalResolution = 0F;
+            this._BitsPerPixel = 0;
 
             //load in the photopath for the file info object
             System.IO.FileInfo fi = new System.IO.FileInfo(album.Photos[photoIndex].Path);
@@ -125,20 +139,40 @@
 
         //set info about the bitmap itself
         private void SetBitmapData() {
-            // One load fills all four image fields, so the first access to any of them serves the
+            // One load fills all five image fields, so the first access to any of them serves the
             // others.
-            // The resolution is read from the loaded file; a copied bitmap does not keep it.
+            // The resolution and color depth are read from the loaded file; a copied bitmap does
+            // not keep them.
             Image image = Image.FromFile(this._PhotoPath);
             Bitmap bmp = new Bitmap(image);
             this._ImageHeight = bmp.Height;
             this._ImageWidth = bmp.Width;
             this._HorizontalResolution = image.HorizontalResolution;
             this._VerticalResolution = image.VerticalResolution;
+            this._BitsPerPixel = Image.GetPixelFormatSize(image.PixelFormat);
             bmp.Dispose();
             image.Dispose();
         }
 
         //Properties provide lazy loading of some data
+
+        //returns color depth in bits per pixel
+        //performs lazy loading
+        public int BitsPerPixel {
+            get {
+                if (this._BitsPerPixel == 0)
+                    this.SetBitmapData();
+                return _BitsPerPixel;
+            }
+        }
+
+        //returns formatted color depth
+        //performs lazy loading
+        public string ColorDepthStr {
+            get {
+                return this.GetColorDepthString(this.BitsPerPixel);
+            }
+        }
 
         //returns photo description
         public string Description {
